The tests that run on an altered copy of the package configuration do not prove that the alteration happened. If the XML is reworded, the replacement silently does nothing. The two-slot cache test can then still pass, because a flow unit that was never cached also reads as the new value. These tests should fail clearly when an alteration finds nothing to alter. They should also show that the flow unit really is cached, that a change in one slot leaves the other slot's cached value alone, and that rate and unit can be written together.

Two tests here need a configuration the package does not ship: one where FLOW_UNIT is cacheable and the change counter sits in slot 2, and one with a write command for the flow record. Each reads the package XML, runs it through `string.Replace` and writes the result to the log folder. The weak point is `Replace` itself, which returns its input untouched when the search text is absent. The comment in the two-slot test already admits this, but nothing acts on it.

In the two-slot test that is more than untidy. The test reads SOFTWARE_REVISION and FLOW_UNIT, lets the data source see the counter, changes the unit on the device from 0x0545 to 0x0546, asks for the counter again and expects to read 1350. The point is that the moved slot-2 counter clears FLOW_UNIT. But 1350 is also what an uncached FLOW_UNIT gives, since it comes straight from the device.

Take a concrete case. Suppose someone reorders the attributes of FLOW_UNIT in the package XML so that `length` comes before `dataType`. The first search text no longer matches, so the copy keeps FLOW_UNIT as the package defines it, presumably not cacheable. The unit goes from 1349 to 1350 on the device and the final read returns 1350. The test passes without having exercised the cache at all.

The second replacement fails differently. If `slot="1" index="16"` is not found, the counter stays in slot 1, the write to slot 2 does not move it, and a cached FLOW_UNIT stays at 1349. The test then fails, but it points at the cache logic when the real fault is a search text that no longer fits. The write test has a similar problem: without a match for `</commands>` there is no WriteFlow command, and the failure would probably surface as a bad status from `Write`.

So I want two independent safeguards. First, an alteration that finds nothing must stop the test at that point. A small helper, `ReplaceExisting`, asserts that the text contains the search string and only then replaces it. With the reordered attributes above, the two-slot test now stops at `Assert.Contains`, which reports the missing text, instead of passing for the wrong reason.

Second, the two-slot test should observe the cached state directly. Between the device write and the second counter request I read the items again and expect 1349. If FLOW_UNIT is cached, the stale value comes back; if it is not, the read gives 1350 and the assertion fails. This catches things the text check cannot, such as the attribute being present but no longer honoured when the configuration is loaded. Only then does the later 1350 mean that the counter did its work.

I considered requiring each search text to occur exactly once. That would be stricter, but `Replace` alters every occurrence, and the slot and index pair could well appear in more than one element of the XML, for instance if a command reads the counter as a variable too. Demanding a single match could reject a configuration that works today. Requiring at least one match closes the silent case and keeps the resulting file the same as now.

Another route is to load the XML into a document and set attributes on the elements. That would not care about attribute order, but it needs knowledge of the element structure that the tests do not otherwise carry, and it would turn two short replacements into a good deal of navigation. Checking in finished copies of the XML is worse, because they would drift away from the package configuration these tests are meant to follow. Text replacement with a check is the smallest thing that is honest.

The two-slot alteration moves into `TwoSlotConfiguration` and the write command into `WriteFlowConfiguration`, since each is now needed by two tests. Both keep the file names TwoSlots.xml and WriteFlow.xml and write them afresh on each call. Tests within one class run one after another under xUnit's defaults, so two tests using the same name do not collide. The helpers are static because they touch only static paths.

The package XML path is spelled out in both alterations and once more as the fallback in `CreateDataSource`. I give it one field, `_PackageConfiguration`, so the altered copies and the default data source visibly start from the same file. Static initialisers run in textual order, so the field has to come after `_PackageFolder`; placing it next to `_LogFolder` satisfies that.

With the copy reliable, a gap in the cache coverage becomes worth closing. The two-slot test shows that a value in the counter's slot is cleared, but not that a value in the other slot survives; a data source that emptied its whole cache whenever any counter moved would pass. The new test caches the revision and the unit, changes both on the device, and lets the slot-2 counter be seen. It expects 258 for the revision, still the cached value although the device now holds 0x0103, and 1350 for the unit. A data source that clears everything gives 259 for the revision and fails. I read the two variables in separate calls, so the result does not depend on how a read with one cached and one uncached variable is split.

The write configuration maps FLOW_RATE to byte 0 and FLOW_UNIT to byte 4, yet the existing test passes only FLOW_RATE to `Write`. A unit value supplied by the caller never reaches the record in any test. The new case writes 36.0 and 1350 together. The scaling sends 36.0 as 10.0, which is 0x41 0x20 0x00 0x00, and the unit is 0x05 0x46, so the record should be exactly those six bytes. If the data source ignored the caller's unit and sent back what the device held, the last byte would be 0x45 and the comparison would fail.

That test also reads both variables back through the same data source. The bytes prove the inverse scaling, and the read-back proves that the two directions agree: 10.0 on the device must come back as 36.0. I compare the rate to three decimals, because the scaling is floating-point arithmetic, and the unit exactly. The write configuration does not mark either variable cacheable, so the read-back should come from the device; if a later package configuration makes them cacheable, the test would then also require that a write does not leave an old value behind, which is a fair demand.

No existing check is loosened. The scaled write test keeps its input and its expectations and only gets its configuration from the shared helper, and the two-slot test gains an assertion while keeping its sequence of writes and counter requests. What deserves a look when these first run is the stale 1349, because it states outright something the old test only assumed: that the extra attribute makes FLOW_UNIT cacheable.

@@ -40,6 +40,11 @@
         private static readonly string _LogFolder = Path.Combine(Path.GetTempPath(), "PrintUipTests");
 
         /// <summary>
+        /// The package's own configuration; the altered copies some tests use start from it.
+        /// </summary>
+        private static readonly string _PackageConfiguration = Path.Combine(_PackageFolder, "MagIF_DP_PrintUIP.xml");
+
+        /// <summary>
         /// Lazy, so the logger is created on first use inside Start, after the constructor has
         /// created the log folder; all tests in the process then share it.
         /// </summary>
@@ -220,20 +225,16 @@
             // The device gets a counter in slot 2 so that the edited configuration's counter
             // address exists.
             _Device.AddChangeCounter(2, 16);
-            string configuration = Path.Combine(_LogFolder, "TwoSlots.xml");
-            // The edits make FLOW_UNIT cacheable and move the change counter from slot 1 to slot
-            // 2. If a search string does not match the XML exactly, Replace leaves the file
-            // unchanged.
-            File.WriteAllText(configuration, File.ReadAllText(Path.Combine(_PackageFolder, "MagIF_DP_PrintUIP.xml"))
-                .Replace("name=\"FLOW_UNIT\" dataType=\"UInt16\" length=\"2\" source=\"device\"", "name=\"FLOW_UNIT\" dataType=\"UInt16\" length=\"2\" source=\"device\" isCacheable=\"true\"")
-                .Replace("slot=\"1\" index=\"16\"", "slot=\"2\" index=\"16\""));
-            var dataSource = CreateDataSource(new List<int>(), configuration);
+            var dataSource = CreateDataSource(new List<int>(), TwoSlotConfiguration());
             var items = new DpiList<ReadSpecifier> { new ReadSpecifier("SOFTWARE_REVISION"), new ReadSpecifier("FLOW_UNIT") };
             dataSource.Read(items);
             dataSource.SendChangeCounterRequest();
 
             // Changes only the unit bytes, from 0x0545 to 0x0546 = 1350, in slot 2.
             _Device.Write(2, 20, new byte[] { 0x40, 0x20, 0x00, 0x00, 0x05, 0x46 });
+            // The old 1349 is still served, so FLOW_UNIT really is cached; an uncached unit would
+            // read 1350 here and make the last check below prove nothing.
+            Assert.Equal((ushort)1349, dataSource.Read(items)[1].Value.Value);
             dataSource.SendChangeCounterRequest();
 
             // Reading 1350 shows that the slot-2 counter change cleared FLOW_UNIT even though the
@@ -243,15 +244,35 @@
         }
 
         [Fact]
+        public void MovedChangeCounterLeavesTheCachedValuesOfTheOtherSlot()
+        {
+            Start();
+            _Device.AddChangeCounter(2, 16);
+            var dataSource = CreateDataSource(new List<int>(), TwoSlotConfiguration());
+            // Read separately, so that each read is either fully cached or not cached at all.
+            var revision = new DpiList<ReadSpecifier> { new ReadSpecifier("SOFTWARE_REVISION") };
+            var unit = new DpiList<ReadSpecifier> { new ReadSpecifier("FLOW_UNIT") };
+            dataSource.Read(revision);
+            dataSource.Read(unit);
+            dataSource.SendChangeCounterRequest();
+
+            // Both values change on the device, but the configuration watches only slot 2's
+            // counter.
+            _Device.Write(1, 17, Identification("FT-101", 0x03));
+            _Device.Write(2, 20, new byte[] { 0x40, 0x20, 0x00, 0x00, 0x05, 0x46 });
+            dataSource.SendChangeCounterRequest();
+
+            // Slot 1 keeps its cached 258; clearing the whole cache would give 259.
+            Assert.Equal((ushort)258, dataSource.Read(revision)[0].Value.Value);
+            Assert.Equal((ushort)1350, dataSource.Read(unit)[0].Value.Value);
+            dataSource.Dispose();
+        }
+
+        [Fact]
         public void ScaledWriteSendsTheInverseAndKeepsTheCallersValue()
         {
             Start();
-            string configuration = Path.Combine(_LogFolder, "WriteFlow.xml");
-            // Adds a write command for slot 2 index 20 that maps FLOW_RATE to byte 0 and FLOW_UNIT
-            // to byte 4 of the request.
-            File.WriteAllText(configuration, File.ReadAllText(Path.Combine(_PackageFolder, "MagIF_DP_PrintUIP.xml")).Replace("</commands>",
-                "<command name=\"WriteFlow\" type=\"ProfibusCommand\" operation=\"Write\" slot=\"2\" index=\"20\"><transaction name=\"WriteFlow\"><request><param name=\"FLOW_RATE\" position=\"0\" /><param name=\"FLOW_UNIT\" position=\"4\" /></request><reply /></transaction></command></commands>"));
-            var dataSource = CreateDataSource(new List<int>(), configuration);
+            var dataSource = CreateDataSource(new List<int>(), WriteFlowConfiguration());
             var items = new DpiList<WriteSpecifier> { new WriteSpecifier("FLOW_RATE", new DataValue(36.0f)) };
 
             Assert.Equal(StatusCode.Good, dataSource.Write(items)[0].StatusCode);
@@ -267,6 +288,27 @@
         }
 
         [Fact]
+        public void WriteOfRateAndUnitSendsBothAndReadsThemBack()
+        {
+            Start();
+            var dataSource = CreateDataSource(new List<int>(), WriteFlowConfiguration());
+            var items = new DpiList<WriteSpecifier> { new WriteSpecifier("FLOW_RATE", new DataValue(36.0f)), new WriteSpecifier("FLOW_UNIT", new DataValue((ushort)1350)) };
+
+            var written = dataSource.Write(items);
+
+            Assert.Equal(StatusCode.Good, written[0].StatusCode);
+            Assert.Equal(StatusCode.Good, written[1].StatusCode);
+            _Device.Read(2, 20, out byte[] record);
+            // The rate goes out as 10.0 and the unit as the caller's 0x0546, not the device's old
+            // 0x0545.
+            Assert.Equal(new byte[] { 0x41, 0x20, 0x00, 0x00, 0x05, 0x46 }, record);
+            var results = dataSource.Read(new DpiList<ReadSpecifier> { new ReadSpecifier("FLOW_RATE"), new ReadSpecifier("FLOW_UNIT") });
+            Assert.Equal(36.0f, (float)results[0].Value.Value, 3);
+            Assert.Equal((ushort)1350, results[1].Value.Value);
+            dataSource.Dispose();
+        }
+
+        [Fact]
         public void SaveLogsCopiesTheLogFileAndClearLogsEmptiesIt()
         {
             Start();
@@ -328,7 +370,7 @@
             // The channel and the progress sink are set before Initialize, and the progress sink
             // collects every report into the given list.
             var dataSource = new ProfibusDataSource(_Device2, _Log.Value, _DeviceModel) { _CommunicationChannel = _DeviceModel, progressModel = new ProgressCollector(reports) };
-            configuration = configuration ?? Path.Combine(_PackageFolder, "MagIF_DP_PrintUIP.xml");
+            configuration = configuration ?? _PackageConfiguration;
             // The same file is loaded a second time to get the variable definitions from its
             // variableSection.
             var deviceConfiguration = new uFdiUIP.Core.DataAccess.FDADeviceConfiguration(new uFdiUIP.Core.TypeLoaders.TypeLoader(), _Log.Value);
@@ -341,6 +383,42 @@
         }
 
         /// <summary>
+        /// A copy of the package configuration with FLOW_UNIT cacheable and the change counter in slot 2 instead of slot 1.
+        /// </summary>
+        private static string TwoSlotConfiguration()
+        {
+            string xml = File.ReadAllText(_PackageConfiguration);
+            xml = ReplaceExisting(xml, "name=\"FLOW_UNIT\" dataType=\"UInt16\" length=\"2\" source=\"device\"", "name=\"FLOW_UNIT\" dataType=\"UInt16\" length=\"2\" source=\"device\" isCacheable=\"true\"");
+            xml = ReplaceExisting(xml, "slot=\"1\" index=\"16\"", "slot=\"2\" index=\"16\"");
+            string configuration = Path.Combine(_LogFolder, "TwoSlots.xml");
+            File.WriteAllText(configuration, xml);
+            return configuration;
+        }
+
+        /// <summary>
+        /// A copy of the package configuration with a write command for slot 2 index 20 that maps
+        /// FLOW_RATE to byte 0 and FLOW_UNIT to byte 4 of the request.
+        /// </summary>
+        private static string WriteFlowConfiguration()
+        {
+            string configuration = Path.Combine(_LogFolder, "WriteFlow.xml");
+            File.WriteAllText(configuration, ReplaceExisting(File.ReadAllText(_PackageConfiguration), "</commands>",
+                "<command name=\"WriteFlow\" type=\"ProfibusCommand\" operation=\"Write\" slot=\"2\" index=\"20\"><transaction name=\"WriteFlow\"><request><param name=\"FLOW_RATE\" position=\"0\" /><param name=\"FLOW_UNIT\" position=\"4\" /></request><reply /></transaction></command></commands>"));
+            return configuration;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the search text and fails the test when there is none.
+        /// </summary>
+        private static string ReplaceExisting(string xml, string search, string replacement)
+        {
+            // Replace alone returns the XML unchanged when nothing matches, and the test would then
+            // run on the package's own configuration without saying so.
+            Assert.Contains(search, xml);
+            return xml.Replace(search, replacement);
+        }
+
+        /// <summary>
         /// Keeps the progress reported.
         /// </summary>
         private class ProgressCollector : IProgress<ProgressReportModel>
